When the same project is added more than once in a run, the later addition silently displaces the dependency cache handed out for the earlier one. Whatever the run recorded in the first cache is then never saved. On Windows, the same project path with different capitalisation instead ends up with two separate caches, both written at the end. A project should have exactly one dependency cache per run: adding it again should give back the cache it already has, and on Windows the case of its path should make no difference. Runs that use no cache should still get none.

AddDependencyCache finishes by storing the cache it has just built under projectBox.Path with an indexer assignment, and then returns it. An indexer assignment on a ConcurrentDictionary overwrites without complaint. The analyzer saves by walking projectsDependencyCaches.Values at the end of the run, so only caches still in the dictionary reach the disk. A cache that was handed out and later displaced stays usable to whoever holds it, but nothing it gathers is kept.

Take a box whose path is C:\src\App\App.csproj, added twice in a run. Today the first call stores cache A and returns it, and the second stores cache B over it. Values then holds only B, and everything recorded in A is gone. With one cache a project, the second call returns A, both callers record into A, and A is what gets saved. In a regenerating run the loss is worst, because B starts empty and has nothing from disk to fall back on.

The second half of the problem is the key. The dictionary is created with the default comparer, so C:\src\App\App.csproj and c:\src\app\app.csproj are two keys, although on Windows they normally name one file. Today that yields two entries, and the analyzer saves the values in parallel, probably to the same place on disk, so the result depends on which write lands last. With a comparer that ignores case on Windows, the second spelling finds the first entry and one cache is saved. Elsewhere those two spellings can be different files, so the comparison has to stay exact there, and I choose the comparer by platform instead of ignoring case everywhere.

For handing back the existing cache I use GetOrAdd, with the building and loading moved into a private method that it calls only when the project has no cache yet. Checking for the key first and assigning afterwards would leave a gap in which two threads both miss and one overwrites the other, which is the same fault in a narrower window. Under contention GetOrAdd may still run the factory twice, but it stores one result and returns that one to both callers. The loser is a cache nobody has seen, so the only cost is a wasted load. Storing lazily created values would avoid that too, but it would change the type of projectsDependencyCaches, whose values the analyzer saves directly.

The check for a run without a cache stays ahead of the lookup, so NotUseCache without incremental analysis still returns null and stores nothing. NotUseCache with incremental analysis goes on to get a cache as before. A project added once sees no difference: the factory runs, TryLoad is called unless the mode regenerates, and the result is stored under its path.

There is one consequence to accept: the mode and the box of the call that creates the cache decide how it is built, and later calls for the same project do not rebuild it. Within one run the mode is probably the same for every project. Whether two boxes with one path can carry different source files still has to be checked against how boxes are made. Two callers may now also record into the same cache, so its tolerance of concurrent use deserves the same check if a project can be added from several threads.

A test should add one project path twice and assert that both calls return the same instance and that projectsDependencyCaches has a single entry. A second should use two capitalisations of a path and expect one entry on Windows and two elsewhere. A third should confirm that NotUseCache without incremental analysis returns null and leaves the dictionary empty. It is also worth pinning that two different projects still get different caches.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
@@ -10,12 +12,21 @@
     /// </summary>
     internal class DependencyCacheController
     {
+        /// <summary>
+        /// Tells project paths apart: without regard to case on Windows, exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer ProjectPathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         private readonly AnalyzerOptions _options;
 
         /// <summary>
-        /// The caches made so far, keyed by project path.
+        /// The caches made so far, one a project, keyed by project path. On Windows the case of
+        /// the path makes no difference.
         /// </summary>
-        public ConcurrentDictionary<string, DependencyCache> projectsDependencyCaches { get; } = new();
+        public ConcurrentDictionary<string, DependencyCache> projectsDependencyCaches { get; } = new(ProjectPathComparer);
 
         public DependencyCacheController(AnalyzerOptions options)
         {
@@ -23,12 +34,24 @@
         }
 
         /// <summary>
-        /// The cache of the project, or null when the run uses none.
+        /// The cache of the project, or null when the run uses none. A project added again gets
+        /// the cache it already has, so that all that is recorded for it is saved.
         /// </summary>
         public DependencyCache? AddDependencyCache(DependencyCacheMode mode, DotNetProjectBox projectBox, bool useIncrementalAnalysis)
         {
             if (mode == DependencyCacheMode.NotUseCache && !useIncrementalAnalysis)
                 return null;
+
+            // Two threads may both build a cache here, but only the stored one is ever handed out.
+            return projectsDependencyCaches.GetOrAdd(projectBox.Path, _ => CreateDependencyCache(mode, projectBox));
+        }
+
+        /// <summary>
+        /// Builds the cache of a project that has none yet, loaded from disk unless the mode
+        /// regenerates it.
+        /// </summary>
+        private DependencyCache CreateDependencyCache(DependencyCacheMode mode, DotNetProjectBox projectBox)
+        {
 
             // The hash of a file is kept when modified files are analysed or the option asks for it.
             var useHash = _options.AnalyzeModifiedFiles || _options.AppendHashToCache;
@@ -42,7 +65,6 @@
                 && mode != DependencyCacheMode.RegenerateDependencyCacheAndAnalyzeSourceFiles)
                 dependencyCache.TryLoad();
 
-            projectsDependencyCaches[projectBox.Path] = dependencyCache;
             return dependencyCache;
         }
 
